The CAPTCHA handler always serves the four-character image. The arithmetic CAPTCHA is already drawn by the class, but nothing can reach it. Its GIF is thrown away, and the ValidateType enum that names the two kinds is never consulted. Pages that want the "3 + 5 =" style have no way to ask for it.

Requesting the handler with a `type` query value of "function" or "1" should serve the arithmetic picture as a GIF and store its numeric answer under "ValidateCode". Any other value, or no value, keeps today's PNG and character code unchanged.

ProcessRequest always does the same thing. It asks CreateValidateNumber for four characters, joins them into the "ValidateCode" session entry, and writes the PNG from CreateCheckCodeImage with content type "image/png". CreateValidateFunction builds a complete arithmetic picture: noise dots, small circles, a Bezier line, the question text and a border. It saves that picture as a GIF into a local MemoryStream and returns only strResult, so the stream is discarded when the method ends. The method is private and nothing calls it. The ValidateType enum with its str and function members exists, but no code reads it.

The smallest useful option is to let the request choose between the two kinds. ProcessRequest reads a `type` value from the query string. I map that value onto ValidateType with a small static helper placed next to ProcessRequest. The helper accepts "function" in any letter case, and also "1", because that is the numeric value of ValidateType.function. Everything else maps to str, including null, "str", "0" and unknown words. Enum.TryParse would also accept the word and the number, but it turns any integer string into an undefined enum value and silently accepts odd inputs. Two explicit comparisons are easier to read and keep the accepted spellings obvious.

For the function path, CreateValidateFunction has to hand its image back. The class already uses a pattern where the caller gets a MemoryStream, so I keep the string return for the answer and add an out MemoryStream parameter. The method is private, so the signature change affects no outside code. ProcessRequest stores the answer in Session["ValidateCode"] first, the same order the character path uses. It then sets the content type to "image/gif", because the method saves with ImageFormat.Gif, and writes the stream with ToArray, exactly as the PNG branch does. After that it returns, so the character path below stays untouched.

Once the method runs on real requests, its Bitmap and Graphics matter. Today neither is disposed, which is harmless only because the method is never called. I dispose both right after bmp.Save. The encoded bytes already live in the MemoryStream by then, which mirrors the finally block in CreateCheckCodeImage. The comment saying the GIF bytes stay in the local stream becomes false, so I reword it. The file header also describes CreateValidateFunction as only returning the answer, so I extend it to say ProcessRequest serves that GIF when the query asks for it.

Here are two example requests. A request with no query string gets the same result as before: four characters such as "Ab3K" go into the session and a 128 by 36 PNG is written. A request with ?type=function today also gets that PNG, because the query is ignored. Under the new lines it reaches the switch in CreateValidateFunction. If ran.Next(5) returns 2 and the operands are 3 and 5, the picture shows "3 × 5 =  ", the session holds "15", and the response is a 105 by 24 GIF. With ?type=Function or ?type=1 the result is the same. With ?type=abc or ?type=0 the result is the character PNG.

The session value on the arithmetic path is a number written as text with one or two digits, such as "4" or "64". The form check that compares user input with "ValidateCode" probably compares strings, so typed digits match without further work, but that still has to be checked. The out stream is always assigned before the single return, so the compiler is satisfied, and the stream is never null on this path. That is why no null guard is needed, unlike the PNG branch, which keeps its existing one.

Existing callers keep working. The sign-in test opens the handler with an empty query and calls ProcessRequest directly. Request.QueryString["type"] is then null, the helper returns str, and the test gets the same PNG and four-character session value as today. MaxLength, MinLength and LocaleTag are untouched, and the character path's order of session write then image write is unchanged.

A test should pin down four things. With no query string, the content type is still "image/png" and the session value has four characters. With type=function and with type=1, the content type is "image/gif" and the session value parses as an integer between 1 and 64. Because the sum and product operands lie in 1..8 and each subtraction takes a smaller number from one in 4..9, that covers the differences 1..8, the sums 2..16 and the products up to 64. With an unknown type, the PNG path is taken.

@@ -5,7 +5,8 @@
  * image uses System.Random only for colours, noise and placement. Two more builders are present:
  * CreateValidateString makes a five-character code and image and returns the text.
  * CreateValidateFunction draws an arithmetic question as a GIF and returns the numeric answer as a
- * string.
+ * string, handing the GIF back to ProcessRequest, which serves it instead of the character image
+ * when the query string asks for type "function" or "1"; the answer then goes into "ValidateCode".
  */
 using System;
 using System.Linq;
@@ -43,8 +44,29 @@
         /// </summary>
         public static string LocaleTag;
 
+        /// <summary>
+        /// 读取请求的验证码类型，"function" 或 "1" 为算式验证码，其余为字符验证码
+        /// </summary>
+        private static ValidateType GetValidateType(HttpContext context)
+        {
+            string type = context.Request.QueryString["type"];
+            if (string.Equals(type, "function", StringComparison.OrdinalIgnoreCase) || type == "1")
+                return ValidateType.function;
+            return ValidateType.str;
+        }
+
         public void ProcessRequest(HttpContext context)
         {
+            if (GetValidateType(context) == ValidateType.function)
+            {
+                // The arithmetic answer is stored before the GIF is written, matching the
+                // character path below.
+                MemoryStream gif;
+                context.Session["ValidateCode"] = CreateValidateFunction(out gif);
+                context.Response.ContentType = "image/gif";
+                context.Response.BinaryWrite(gif.ToArray());
+                return;
+            }
             string[] codes = CreateValidateNumber(4);
             StringBuilder sb = new StringBuilder(codes.Length);
             foreach (string strs in codes)
@@ -242,7 +264,7 @@
         #region 生成验证字符生成验证码
 
         //第二种验证码
-        private string CreateValidateFunction()
+        private string CreateValidateFunction(out System.IO.MemoryStream image)
         {
             //准备一些基本变量            
             Random ran = new Random();
@@ -341,7 +363,11 @@
             //生成图片流
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
-            // Only the answer text is returned; the GIF bytes stay in the local stream.
+            // The stream already holds the encoded bytes, so the drawing objects can go.
+            g.Dispose();
+            bmp.Dispose();
+            // The answer text is returned and the encoded GIF is handed back through image.
+            image = stream;
             return strResult;
         }
         #endregion
